Setting F while a graph is attached breaks the pairing of strategy calls. The strategy that ran gm and Qk for the graph never gets its QR, and the newly set one gets a QR for a graph it never saw. Switching graphs through i(WW) with nothing attached has a similar flaw: the strategy gets QR with a null graph. QR should go only to the strategy whose gm was begun for the current attach, and to none if that never happened. A strategy set through F should count from the next attach. Otherwise strategies can leave state behind on the core.

The three strategy calls belong together: Attach calls gm and Qk, and Detach calls QR to undo them. All three go through the strategy field, and each reads it afresh. The field is also what F replaces, and the comment on it admits the consequence: setting F while a graph is attached means QR lands on a different strategy from the one that ran gm and Qk. The comment describes the flaw accurately, but nothing guards against it.

Take two strategies A and B and two graphs g1 and g2. With A set, g1 is attached, so A gets gm and Qk for g1. Then F is set to B and i(g2) is called. Under the present lines Detach calls B.QR with g1, after which Attach calls B.gm and B.Qk with g2. A is never told that g1 is gone, and B is asked to undo work it never did. What QR releases depends on the strategy, but anything A hooked into the core probably stays there. The wanted sequence is A.QR with g1, then B.gm and B.Qk with g2.

The second case is i(WW) with nothing attached. It calls Detach unconditionally, currentGraph is null at that point, and so the strategy receives QR with a null graph before any gm. For an idle instance with A set, i(g1) gives A.QR with null, then A.gm and A.Qk with g1. After the change it gives only A.gm and A.Qk. It is the same fault in another form: a QR without the setup that should precede it.

The direct cure is for Attach to remember which strategy it used and for Detach to use that one. I also considered having the F setter tear down the old strategy and set up the new one on the spot. That would make a plain property assignment act on the core, possibly while a layout is running on another thread, and it would alter when a new strategy first gets called. Rejecting the assignment while a graph is attached would break callers that set F early for the next graph. Letting the new value wait for the next attach is the mildest option, and it is how the neighbouring summary on the committer fields already thinks: per-attach state belongs to one attach.

Reading the field once in Attach has a further benefit. Today gm and Qk each read it, so an assignment from another thread between the two could even split those calls across two strategies. With a single read into attachedStrategy, gm, Qk and QR all see the same object, whatever happens to F in the meantime.

To know whether there is anything to undo I want a separate boolean instead of testing the graph for null. Attach stores the graph before it does anything else, so a non-null graph does not prove that gm was reached. The flag is cleared at the top of Attach and set just before gm. If attaching fails earlier, for example while the listener is being registered, a later Detach skips QR. If gm or Qk itself throws, the flag is already set, so a later Detach still gives that strategy its QR, and the order of QR before the listener removal stays as it is. Detach clears the flag only after QR returns, in the same way that graphListener is cleared after JN.

Two comments have to follow the behaviour: the summary on the strategy field, and the remark in i(WW) that QR receives null. F deserves a short summary of its own, because callers need to know that an assignment takes effect at the next attach. One thing still to check is whether any strategy leans on that early QR with a null graph to reset the core; it would be an odd contract, but a quick look at the implementations settles it.

A test can use two recording strategies. It should pin that changing F between two i(WW) calls yields gm, Qk and QR on the first and only gm and Qk on the second, each with the right graph. A second case should pin that i(WW) on a fresh instance records no QR at all, and a third that a strategy whose Qk throws still gets its QR at the next switch.

@@ -26,10 +26,23 @@
 		private bool syncStructure;
 
 		/// <summary>
-		/// Detach calls QR on whichever strategy is current at that moment, so setting F while a
-		/// graph is attached means a different strategy from the one that ran gm and Qk.
+		/// The strategy that the next attach will use. Setting F while a graph is attached changes
+		/// only this field; the attached graph keeps the strategy in attachedStrategy.
 		/// </summary>
 		private FWc strategy;
+
+		/// <summary>
+		/// The strategy that Attach picked for the current graph. Detach calls QR on this one, so
+		/// gm, Qk and QR of one attach all go to the same strategy. It has a meaning only while
+		/// strategyAttached is set.
+		/// </summary>
+		private FWc attachedStrategy;
+
+		/// <summary>
+		/// Set by Attach just before it calls gm and cleared by Detach after QR. While it is false
+		/// there is no strategy step to undo.
+		/// </summary>
+		private bool strategyAttached;
 
 		private WW currentGraph;
 
@@ -96,6 +109,7 @@
 		private void Attach(WW a)
 		{
 			this.currentGraph = a;
+			this.strategyAttached = false;
 			this.graphListener = null;
 			this.committer = null;
 			this.smoothCommitter = null;
@@ -119,13 +133,21 @@
 			}
 			// The strategy is called only after the graph-specific piece is installed, so gm and
 			// Qk see the core in its final setup for this graph.
-			this.strategy.gm(this.core);
-			this.strategy.Qk(this.core, a);
+			// The strategy field is read only once, because F may be set at any time. The flag is
+			// set before gm, so a strategy that fails halfway can still get its QR.
+			this.attachedStrategy = this.strategy;
+			this.strategyAttached = true;
+			this.attachedStrategy.gm(this.core);
+			this.attachedStrategy.Qk(this.core, a);
 		}
 
 		private void Detach(WW a)
 		{
-			this.strategy.QR(this.core, a);
+			if (this.strategyAttached)
+			{
+				this.attachedStrategy.QR(this.core, a);
+				this.strategyAttached = false;
+			}
 			if (this.graphListener != null)
 			{
 				((Graph) ((JK) a).k).JN(this.graphListener);
@@ -152,7 +174,8 @@
 
 		public virtual FWM.dwV i(WW a)
 		{
-			// When no graph is attached, currentGraph is null, so the strategy's QR receives null.
+			// When no graph is attached, there is no strategy step to undo, so Detach does not
+			// call QR.
 			this.Detach(this.currentGraph);
 			this.Attach(a);
 			return this.core.a(a);
@@ -395,6 +418,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A new value takes effect at the next attach. A graph that is already attached is still
+		/// detached by the strategy it was attached with.
+		/// </summary>
 		public virtual FWc F
 		{
 			get
